When a border's values do not reach the Df value store as expected, nothing explains why. A change that arrives while IsNotInit is false is dropped without a word, a change that goes through does not say what set it off, and a failing SetTheDfValue leaves no hint of which border or change was involved. We want diagnostics that answer those three questions and also show the values a border starts with after InitTheDfValue. They should stay quiet in normal runs and be switchable for this class alone. When values are passed on, and which exceptions callers see, must not change.

Border hands itself to DfValueManager.SetTheDfValue from two places: the callback given to the ScrollEffect built in the constructor, and the property handler, for names such as Width, BackgroundColor, Style and Effects. Both test IsNotInit first and do nothing at all when it is false. Neither has an else branch, and neither records what led to the call.

That makes three different situations look the same from outside. A change may have been held back because nobody has set IsNotInit yet, it may have been passed on and then mishandled further along, or it may never have raised a watched notification. Someone chasing a border whose width does not stick has to put a breakpoint in both places to tell these apart. When SetTheDfValue throws, the stack trace does show the path, but not the border's name, its values or the property name the handler was given.

Since the two places hold the same test and the same call, I route both through one private method, PassToDfValueManager, which takes a short text naming the trigger. The alternative is to write trace calls into each place, but then the skip message, the pass message and the failure message would each exist twice and could drift apart. The handler passes e.PropertyName, and the callback passes "inner state of Effects". So replacing the Effects object reads differently from a change inside the object that was already there. The callback takes no arguments, so it cannot say which inner property moved, and I leave it at that.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace.WriteLine would be shorter, but it goes to every trace listener whether anyone wants it or not, and a border is probably created and changed often. A TraceSource starts with its level at Off, so nothing is written until someone configures it, and it can be raised for this class without touching others. It is a static field, so it takes no part in the instance state that gets serialized. The calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked for release builds.

The levels follow how often each thing is likely to happen. Held-back changes are Verbose, because loading a border from JSON probably raises a run of notifications while IsNotInit is still false, and that is normal. A change that is really passed on is Information. A failure is Error. The snapshot after InitTheDfValue is Verbose as well, since it comes once per construction. Each kind has its own event id, from 1 to 4, so a listener can filter on it.

Take a border named "Main" whose IsNotInit is false, and set Width from 1 to 3. Under the present lines the handler reaches the Width case, finds the flag false and leaves, with no output anywhere. Under the new lines SetTheDfValue is still not called, but with the source at Verbose one event with id 2 appears. It names the border 'Main', lists width=3 with the two colours and the style, and ends in "change of Width not passed on, IsNotInit is false". The 3 rests on SetProperty storing the value before it notifies, which it probably does.

Now take the same border with IsNotInit true and let SetTheDfValue throw an InvalidOperationException. Today the exception goes up with no mention of the border. With the new lines an event with id 3 is written before the call, then one with id 4 carrying the trigger and the full exception text, and then the same exception continues upward. I use a bare throw, so the caller sees the same object with its stack trace kept. Swallowing it here would turn a visible failure into a hidden one, which is the opposite of the aim.

A few edges matter. Name may well be null, above all during construction, and formatting a null simply gives an empty pair of quotes. The values go in as format arguments, not as part of the format string, so a brace in a name or in an exception text cannot break the message. TraceState asks the switch before it formats, so with the source off the remaining cost is a short string join per watched change. If the callback fires during InitTheDfValue, it now writes a held-back event as well, which is accurate.

One gap remains on purpose. Only the ScrollEffect created in the constructor is given this callback, so a replacement assigned later has to bring its own, and inner changes of one without it leave no trace either. Giving it the callback would alter when values are passed on, and that is a separate decision.

A test should attach a listener to the source through configuration and pin down three cases. With IsNotInit false, a Width change gives event 2 and no SetTheDfValue call. With it true, the same change gives event 3 and exactly one call. If the call throws, event 4 is written and the very same exception reaches the setter's caller. It is also worth checking that with the source at its default level nothing is written at all.

@@ -15,6 +15,7 @@
 using Evtavo.Platform.Source.Data;
 using Evtavo.Platform.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using Evtavo.Platform.Global;
 
 namespace Evtavo.Platform.Source.JsonModel
@@ -41,6 +42,11 @@
         private string _borderSource;
         private int _styleForExpress;
         private AudioListData _audioListData;
+        /// <summary>
+        /// Writes nothing until a level is configured for the source named after this class.
+        /// Event ids: 1 start values, 2 change held back, 3 change passed on, 4 SetTheDfValue failed.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Border).FullName);
         #endregion
         /// <summary>
         /// IsNotInit is false throughout construction, so neither the effect callback nor the
@@ -57,13 +63,10 @@
             effects = new ScrollEffect()
             {
                 MoveType = MoveType.CLOCK_WISE,
-                PropertyChangedAction = () =>
-                {
-                if (IsNotInit)
-                    DfValueManager.SetTheDfValue<Border>(this);
-            }
+                PropertyChangedAction = () => PassToDfValueManager("inner state of Effects")
             };
             DfValueManager.InitTheDfValue<Border>(this);
+            TraceState(TraceEventType.Verbose, 1, "values after InitTheDfValue");
             // _fold is already null by default, so Fold stays null until set and readers of Fold
             // must allow for null.
             _fold = null;           
@@ -83,10 +86,47 @@
                 case "BackgroundColor":
                 case "Style":
                 case "Effects":
-                    if (IsNotInit)
-                        DfValueManager.SetTheDfValue<Border>(this);
+                    PassToDfValueManager(e.PropertyName);
                     break;               
             }
+        }
+
+        /// <summary>
+        /// Every SetTheDfValue call of this class goes through here. The trace tells what set the
+        /// call off, or that IsNotInit held it back; an exception is recorded and thrown on.
+        /// </summary>
+        private void PassToDfValueManager(string trigger)
+        {
+            if (!IsNotInit)
+            {
+                TraceState(TraceEventType.Verbose, 2, "change of " + trigger + " not passed on, IsNotInit is false");
+                return;
+            }
+
+            TraceState(TraceEventType.Information, 3, "change of " + trigger + " goes to SetTheDfValue");
+            try
+            {
+                DfValueManager.SetTheDfValue<Border>(this);
+            }
+            catch (Exception ex)
+            {
+                TraceState(TraceEventType.Error, 4, "SetTheDfValue failed after change of " + trigger + ": " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event with the border's name and current values in front of the text.
+        /// The switch is asked first, so nothing is formatted while the level is off.
+        /// </summary>
+        private void TraceState(TraceEventType level, int id, string text)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, id,
+                "Border '{0}' (foregroundColor={1}, width={2}, backgroundColor={3}, style={4}): {5}",
+                name, _foregroundColor, _width, backgroundColor, style, text);
         }
 
         #region 数据写入时不保存
